When a file pane has more tabs than fit, the strip can only be moved one step at a time with the arrow buttons. Turning the mouse wheel over the tab headers does not move it sideways, so reaching a distant tab takes many clicks. Please let the wheel scroll the strip while the pointer is over it: away from the user goes left, towards the user goes right, one tab's width per notch. Wheel use over the pane's content, or over a strip whose tabs all fit, must behave as it does today, and so must the arrow buttons.

The strip moves sideways through two public methods, ScrollViewerMoveLeft and ScrollViewerMoveRight. Each finds the ScrollViewer called TabControlScrollViewer, checks that its content is the TabPanel called filePaneTabTabPanel, divides the panel's width by its number of children, and shifts the horizontal offset by that amount. The constructor only calls InitializeComponent, and neither method has anything to do with the wheel. A stock ScrollViewer answers the wheel by scrolling vertically, which is no use for a single row of tabs.

The need follows from the step size. With a 400 px panel holding 5 tabs, one call moves 80 px. That is a sensible click, but a pane with many tabs needs a click per tab to get across. The wheel is the natural input for this, because the pointer is already on the headers when someone is looking for a tab.

The first decision is which event to use. A ScrollViewer handles MouseWheel itself and normally marks it handled, so an ordinary bubbling handler on filePaneTab would probably never run for a wheel turn over the strip. PreviewMouseWheel tunnels down from the outside and reaches filePaneTab first. Marking the preview event handled also keeps the inner viewer from acting on the same turn, so one gesture has one effect.

Listening on filePaneTab means I also see wheel turns over the content of the selected tab, and those must go through untouched. Checking IsMouseOver on the ScrollViewer looks like the short answer, but it is a trap: a TabItem is the logical parent of its content, and WPF reports mouse-over through logical parents as well, so the strip can claim the pointer while it is down in the file list. I compare positions instead. The pointer is over the strip when its position relative to the ScrollViewer falls within the viewer's rendered size.

The second decision is how far to move. Calling ScrollViewerMoveLeft or ScrollViewerMoveRight according to the sign of Delta would work for a classic wheel, where a notch reports 120. Precision touchpads and free-spinning wheels send smaller deltas much more often, and a whole tab for each of those would make the strip race away. So the distance is proportional: Delta divided by Mouse.MouseWheelDeltaForOneLine, times one average tab width. The number of tabs per notch gets its own constant beside the drag timings, which keeps the tuning values together.

That proportional distance needs a scrolling routine that takes an amount, and the two existing methods differ only in a plus and a minus. I give them a shared routine, ScrollTabStrip, which takes a signed number of tab widths. The left method passes -1.0 and the right one passes 1.0. The lookup of the viewer and its name checks go into a second helper, because the wheel handler also needs the viewer to test the pointer position and the scrollable width. Adding a third copy of the nested lookup would be the worse choice.

Take the 400 px panel with 5 tabs in a viewer 200 px wide, at offset 120. ScrollViewerMoveLeft asks for 40 today, and with the shared routine it asks for 120 + 80 * -1.0, again 40. ScrollViewerMoveRight asks for 200 both ways. A wheel turn of 120 over the headers leaves the horizontal offset at 120 under the present code and takes it to 40 under the new code, while a turn of -120 takes it to 200.

A small touchpad movement shows why the scaling matters. A delta of -30 is a quarter of a notch, so it asks for 120 + 80 * 0.25, which is 140. Four of those in a row add up to the same 80 px as one full notch. Delta is an integer, so the expression has to be evaluated in floating point. The constant is a double and comes first in the product, which means the division never truncates to zero.

At the ends I rely on ScrollToHorizontalOffset, as the arrow methods already do. From offset 40, a full notch to the left asks for -40 and the viewer settles at 0. I still mark the event handled in that case. The pointer is on a strip that can scroll, and letting the turn through only at the very end would make the wheel suddenly do something else in the middle of a gesture.

When all the tabs fit, ScrollableWidth is 0 and the handler returns without touching the event. Whatever a wheel turn does there now, it goes on doing. The same holds when the template parts are not found or there are no items, since the lookup then gives null. The HasItems check stays in front of the division, so the average is still only computed for a control that has items.

The public surface stays compatible. View model code elsewhere in the program calls ScrollViewerMoveRight on this kind of control, and both methods keep their names, their empty parameter lists and their results. The new members are all private. The handler is attached in the constructor right after InitializeComponent, when filePaneTab exists, so the feature needs nothing in the markup and does not depend on the DataContext being set.

There is a modest cost. The lookup runs for every wheel event that passes through filePaneTab, including turns over the content. It is the same visual tree search an arrow click performs, and it probably finds the strip early, but that depends on the order in which the search walks the template and is worth a check with a large file list open. I don't cache the viewer, because a reapplied template would leave a stale reference behind.

The opening comment of the file describes how the strip scrolls and mentions only the arrow buttons for the one-tab step, so it has to mention the wheel too. The notes about the template names and about the averaging example move along with the code they explain. The only new import is System.Windows.Input, for the wheel event arguments and the delta constant.

A UI test should host the control with enough tabs to overflow and pin down a few things: a delta of 120 over the headers lowers the horizontal offset by one average tab width, -120 raises it by the same amount, and -30 raises it by a quarter of it. It should also check that a wheel event positioned over the content leaves both the strip's offset and the event's Handled flag alone, and likewise over a strip whose tabs all fit. Finally, one call to each arrow method should still move exactly one average width, since those now share the routine.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the file-pane tab strip. InitDataContext must run first, because the frame
  * lookup, selection handling and drag handlers all cast DataContext to the tab view model. The
- * arrow buttons scroll the strip by one average tab width. During drag and drop, hovering on a tab
+ * arrow buttons scroll the strip by one average tab width, and so does one notch of the mouse wheel
+ * while the pointer is over the strip. During drag and drop, hovering on a tab
  * for 300 ms selects it, and a drop is passed to a helper built for that tab's cloud view.
  * Hovering on an arrow button scrolls the strip every 600 ms until the drag leaves. DragEnter
  * builds the shared timer, helper and target fields, and the later DragOver, Drop and DragLeave
@@ -12,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using CloudStoragePicker.V220.WPFUI.Controls.FilePaneCloudControls;
     using CloudStoragePicker.V220.WPFUI.Model;
@@ -39,6 +41,11 @@
         private const double _dragOverTimeForMove = 600.0; // ms
 
         /// <summary>
+        /// Number of average tab widths that one full notch of the mouse wheel scrolls.
+        /// </summary>
+        private const double _tabsPerWheelNotch = 1.0;
+
+        /// <summary>
         /// One timer shared by tab hover and arrow-button hover, so All_DragLeave stops whichever
         /// was started last.
         /// </summary>
@@ -55,6 +62,10 @@
         public FilePaneTabControl()
         {
             this.InitializeComponent();
+
+            // The preview event is needed because the ScrollViewer of the strip handles MouseWheel
+            // itself.
+            this.filePaneTab.PreviewMouseWheel += this.FilePaneTab_PreviewMouseWheel;
         }
 
         public void InitDataContext(FilePaneViewModel filePaneViewModel)
@@ -95,42 +106,43 @@
 
         public void ScrollViewerMoveLeft()
         {
-            if (this.filePaneTab.HasItems)
-            {
-                // Both the template names of the ScrollViewer and the panel must match, or the
-                // call does nothing.
-                var scrollView = VisualTreeHelperUtils.FindVisualChild<ScrollViewer>(this.filePaneTab, (o) => o.Name == "TabControlScrollViewer");
-
-                if (scrollView != null)
-                {
-                    var tabPanel = scrollView.Content as TabPanel;
-                    if (tabPanel != null && tabPanel.Name == "filePaneTabTabPanel")
-                    {
-                        // The step is the average tab width; for example, a 400 px panel holding 5
-                        // tabs scrolls 80 px.
-                        double scrollTo = tabPanel.ActualWidth / tabPanel.Children.Count;
-                        scrollView.ScrollToHorizontalOffset(scrollView.HorizontalOffset - scrollTo);
-                    }
-                }
-            }
+            this.ScrollTabStrip(-1.0);
         }
 
         public void ScrollViewerMoveRight()
         {
-            if (this.filePaneTab.HasItems)
-            {
-                var scrollView = VisualTreeHelperUtils.FindVisualChild<ScrollViewer>(this.filePaneTab, (o) => o.Name == "TabControlScrollViewer");
-
-                if (scrollView != null)
-                {
-                    var tabPanel = scrollView.Content as TabPanel;
-                    if (tabPanel != null && tabPanel.Name == "filePaneTabTabPanel")
-                    {
-                        double scrollTo = tabPanel.ActualWidth / tabPanel.Children.Count;
-                        scrollView.ScrollToHorizontalOffset(scrollView.HorizontalOffset + scrollTo);
-                    }
-                }
-            }
+            this.ScrollTabStrip(1.0);
+        }
+
+        /// <summary>
+        /// Scrolls the strip by the given number of average tab widths; negative values scroll left.
+        /// </summary>
+        private void ScrollTabStrip(double tabCount)
+        {
+            var scrollView = this.FindTabStripScrollViewer();
+            if (scrollView != null)
+            {
+                // The step is the average tab width; for example, a 400 px panel holding 5 tabs
+                // scrolls 80 px per tab.
+                var tabPanel = (TabPanel)scrollView.Content;
+                double scrollTo = tabPanel.ActualWidth / tabPanel.Children.Count;
+                scrollView.ScrollToHorizontalOffset(scrollView.HorizontalOffset + (scrollTo * tabCount));
+            }
+        }
+
+        private ScrollViewer FindTabStripScrollViewer()
+        {
+            if (!this.filePaneTab.HasItems)
+            {
+                return null;
+            }
+
+            // Both the template names of the ScrollViewer and the panel must match, or the strip
+            // counts as not found.
+            var scrollView = VisualTreeHelperUtils.FindVisualChild<ScrollViewer>(this.filePaneTab, (o) => o.Name == "TabControlScrollViewer");
+            var tabPanel = scrollView?.Content as TabPanel;
+
+            return (tabPanel != null && tabPanel.Name == "filePaneTabTabPanel") ? scrollView : null;
         }
 
         private void FilePaneTabItem_DragEnter(object sender, DragEventArgs e)
@@ -279,6 +291,28 @@
             }
         }
 
+        private void FilePaneTab_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // When all tabs fit there is nothing to scroll, so the event is left alone.
+            var scrollView = this.FindTabStripScrollViewer();
+            if (scrollView == null || scrollView.ScrollableWidth <= 0)
+            {
+                return;
+            }
+
+            // The event also arrives for the tab content. IsMouseOver cannot tell the two apart,
+            // because a TabItem is the logical parent of its content, so the position is compared.
+            if (!new Rect(scrollView.RenderSize).Contains(e.GetPosition(scrollView)))
+            {
+                return;
+            }
+
+            // A positive delta (wheel turned away from the user) scrolls left. Touchpads send
+            // fractions of a notch, which scroll the same fraction of a tab.
+            this.ScrollTabStrip(-_tabsPerWheelNotch * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
         private void FilePaneTab_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Re-measuring the tab panel against the new size recomputes tab widths before the
